Clearing a setting box, or leaving only blanks in it, goes unnoticed today. Text discards whatever is assigned to it, and asking for its validation error always gives nothing, although every setting box is created with an error text for unexpected empty values.

Text should keep the entry exactly as assigned and take part in validation. An entry in which nothing can be read, including one made only of spaces or pasted invisible characters, should yield the empty-value error text. A box that has received no entry yet (null) should show no error, and entries with readable characters should be judged as they are now.

The constructor of SettingBoxBaseViewModel demands two error texts, one of them for an empty value, and checks both with ErrorTextIsValid. After the check it does nothing with them. So a caller is forced to supply a message for an empty entry, and that message has no way of reaching the user. That is the gap I want to close.

Three things cause it together. The setter of Text has an empty body, so the entry never gets into the text field that the getter reads. The static constructor is empty too, so validatedProperties stays null and names no property to validate. And getValidationError sets its result to null and returns it, whatever property it is asked about. Mending only one of these would leave the empty entry unreported, so they have to change as a set.

Take a user who deletes the content of the box. The binding assigns an empty string to Text. Under the present lines the value is dropped, Text still reads null, and getValidationError("Text") gives null, which means no error. Under the new lines Text reads back the empty string, and getValidationError("Text") gives the errorEmptyText that was passed to the constructor. The user finally sees the message that was written for this case.

A second input is three spaces. Today the outcome is the same as before: the spaces vanish and no error appears. With the new lines Text holds the three spaces exactly as typed and the same empty-value text comes back. For "12" the getter now returns "12" instead of null, while the validation answer stays null, because the entry has characters that can be read.

I have to decide what counts as empty. A plain length check misses spaces, and a whitespace check misses characters that arrive by pasting, such as a zero width space, which belongs to the Unicode format category and is not whitespace for the framework. To the person looking at the box all of these are the same thing: nothing is there. So I treat a character as invisible when it is whitespace, a control character or a format character, and the entry as empty when it has no other character. That needs UnicodeCategory, hence the System.Globalization import.

Null needs separate treatment. Before anything has been assigned, the text field is null, and a freshly opened settings page should not greet the user with errors on boxes that have not been filled. I therefore let null mean that no entry has arrived, and report nothing for it. The consequence is that code assigning null puts the box back into that state without an error. A text box hands over an empty string when it is cleared, so the user's own action is still caught.

I keep the entry as it is typed and do not trim it or turn blanks into an empty string. Rewriting the value inside the setter would make the getter return something other than what was assigned, and the caret or the content could jump while the user is still typing. The judgement about emptiness belongs in validation, and the setter only has to store.

Refusing blank entries in the setter by throwing is the other obvious route. I decide against it because this class already has a validation path that returns a text per property, and the message is passed in for exactly that. An exception would bypass the path, and code that assigns an empty string today without trouble would start to fail.

The check goes into the non-generic base class, since errorEmptyText is a private field there and emptiness has nothing to do with T. The base offers one protected method that turns an entry into either the message or null, so the field itself can stay private. The helpers that look at characters are private and static. The generic class only decides which property is being asked about and hands over its text.

The property comparison is ordinal and uses the propText constant, and the static list is built from the same constant. That way the name that is listed and the name that is recognised cannot drift apart. Any other property name still gets null from getValidationError, as it does now. The list holds only this one name, since the empty-value message is about the entry and about nothing else.

I leave the general error text for invalid values alone. Deciding whether "abc" is a proper value depends on T and on the rule of the concrete setting. The com port box works with byte, the tacho box with ushort and the measure box with double, and the measure box may well accept a unit next to the number. A generic conversion attempted here could reject entries that are fine. Emptiness is the one case that can be judged without knowing the type.

There are effects on the rest of the program to check. The base view model probably walks the validated properties to decide whether a setting is valid, so an empty box may now make the whole setting invalid, which is what I want. If one of the concrete boxes treats an empty entry as legitimate, it would now show the message, and that has to be checked for each of them. If one overrides getValidationError without calling the base version, it keeps its own answer.

The setter raises no change notification, and it raises none today either. For typing this should be enough: the binding writes the value and, when it is set up for data error validation, asks for the error afterwards. Code that assigns Text on its own and expects the view to follow gets no refresh from this setter, and I do not want to widen the task to cover that. The comment on Text states what an empty entry leads to, so the connection with validation is easy to find.

A test can use a small concrete subclass that exposes getValidationError. It should pin down that an empty string, three spaces, a tab and a lone zero width space all give the empty-value text for "Text", and that each of them reads back unchanged. It should also pin down that null gives no error, that "0" and " 5 " give none, and that a different property name gives none even while the entry is empty. The " 5 " case matters most to me, because it guards against judging an entry by its first character alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
+using System.Globalization;
 using Raise.Presentation.Rules;
 
 namespace Raise.Presentation.ViewModel.Specialized {
@@ -22,6 +23,9 @@
             // ArgumentNullException.
             Contract.Requires<ArgumentNullException>(ValidationRuleRules.ErrorTextIsValid(errorText));
             Contract.Requires<ArgumentNullException>(ValidationRuleRules.ErrorTextIsValid(errorEmptyText));
+
+            // Kept for getEmptyEntryError, which hands it out for entries without readable content.
+            this.errorEmptyText = errorEmptyText;
         }
 
         /// <summary>
@@ -37,6 +41,54 @@
             }
             set {
             }
+        }
+
+        /// <summary>
+        /// Returns the error text for an entry in which nothing can be read.
+        /// </summary>
+        /// <param name="entry">Entry to check, or null when nothing has been entered yet.</param>
+        /// <returns>The error text for an empty value, or null when the entry is not empty.</returns>
+        protected string getEmptyEntryError(string entry) {
+            string result = null;
+            if (SettingBoxBaseViewModel.isEmptyEntry(entry)) {
+                result = this.errorEmptyText;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether an entry was made but shows nothing to the user.
+        /// </summary>
+        /// <param name="entry">Entry to check.</param>
+        /// <returns>
+        /// True when the entry has no visible character; false when it has one, or when it is null
+        /// because nothing has been entered yet.
+        /// </returns>
+        private static bool isEmptyEntry(string entry) {
+            if (entry == null) {
+                return false;
+            }
+
+            foreach (char symbol in entry) {
+                if (!SettingBoxBaseViewModel.isInvisible(symbol)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a character leaves no visible mark in a <see cref="TextBox"/>.
+        /// </summary>
+        /// <param name="symbol">Character to check.</param>
+        /// <returns>True for whitespace, control and format characters.</returns>
+        private static bool isInvisible(char symbol) {
+            // Format characters, such as the zero width space, come in with pasted text and are
+            // not whitespace for the framework.
+            bool result = char.IsWhiteSpace(symbol)
+                || char.IsControl(symbol)
+                || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+            return result;
         }
     }
 
@@ -55,9 +107,16 @@
         private string text;
         private string measureText;
 
+        /// <summary>
+        /// Names of the properties for which <see cref="getValidationError"/> can report an error.
+        /// </summary>
         private static readonly IEnumerable<string> validatedProperties;
 
-        static SettingBoxViewModel() {}
+        static SettingBoxViewModel() {
+            SettingBoxViewModel<T>.validatedProperties = new string[] {
+                SettingBoxViewModel<T>.propText
+            };
+        }
 
         /// <summary>
         /// <para>Returns concrete <see cref="Rules.ValidationRule"/> for specified case.</para>
@@ -111,12 +170,19 @@
         /// <para>Sets an entry loaded from <see cref="TextBox"/>.</para>
         /// </summary>
         /// <value>An entry loaded from <see cref="TextBox"/>.</value>
+        /// <remarks>
+        /// The entry is kept exactly as it was assigned. An entry without visible characters is
+        /// reported as an empty value by validation; null means that nothing has been entered yet
+        /// and is not reported.
+        /// </remarks>
         public string Text {
             get {
                 string result = this.text;
                 return result;
             }
             set {
+                // Empty entries are stored as well, otherwise validation could not see them.
+                this.text = value;
             }
         }
 
@@ -146,8 +212,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports an empty entry in <see cref="Text"/>. Any other entry, and any other property,
+        /// yields no error here.
+        /// </summary>
+        /// <param name="propertyName">Name of the property to validate.</param>
+        /// <returns>The error text for an empty value, or null when there is no error.</returns>
         protected override string getValidationError(string propertyName) {
             string result = null;
+            if (string.Equals(propertyName, SettingBoxViewModel<T>.propText, StringComparison.Ordinal)) {
+                result = this.getEmptyEntryError(this.text);
+            }
             return result;
         }
 
